During a fight, the relic gives the player almost no sign of whether it has handed over its card. There is a single flash when the card arrives, and after that the icon looks the same whether the card is still owed or was given turns ago. Please make the icon show this at a glance. It should be highlighted while this combat's card is still to come, dimmed once it has been given, and normal again when the fight is over or the player is in any other room. When and how the card is granted must not change.

The relic already knows what the player wants to know. EVREVEL_triggerCounter is 1 while the card is owed and 0 once it has been given or was never armed, and its summary says so. None of that reaches the screen except through the one Flash() call right after the decrement. A player who looks away for that moment, or who comes back to a long fight, cannot tell from the icon whether the relic has done its work.

I want the icon to follow the counter. The relic base class has a Status with Normal, Active and Disabled values, which suits this: Active while a card is owed, Disabled once it has been spent, and Normal outside combat. I considered showing the counter as a number on the icon, but a badge that only ever reads 1 or 0 tells the player little, and a bare 0 is easy to misread. A lit or dimmed icon says the same thing without a legend.

The counter alone is not enough to choose the state, because 0 has two meanings: spent in this fight, or not armed at all. A relic picked up in a shop should not look used up. So the helper, RefreshStatus, takes a flag for whether a combat is running and only consults the counter when it is. Keeping the mapping in one small method also means the three hooks that need it cannot drift apart in how they read the counter.

Take a normal fight. On entering a combat room the counter becomes 1; today the icon stays as it was, and with the new call it becomes Active. At the owner's first turn start the counter goes from 1 to 0 and the relic flashes; today nothing else changes on the icon, while now it turns Disabled straight after the flash. It keeps that state through later turns, which add nothing, and returns to Normal when the combat ends.

The second case is a fight that is left before the card is handed over. The counter is then still 1 when the next room is entered, and if that room is a shop nothing there lowers it. A state derived from the counter alone would leave the icon highlighted in the shop. With the room check passed as the flag, the helper picks Normal there regardless of the 1. I could also zero the counter in non-combat rooms, but it is a saved value and entering a combat sets it to 1 anyway, so I would rather leave it alone and keep this purely about display.

The order at turn start matters a little. The counter has to be decremented before the refresh, otherwise the icon would stay Active after the card is given. I also place the refresh before the card is created and added, so the icon is already correct while the awaited add and its preview play out. Flash() stays ahead of the refresh, so the flash starts on the highlighted icon rather than on a dimmed one.

Resetting at the end of combat needs a hook of its own, since waiting for the next room would leave the icon dimmed through the rewards. I use AfterCombatEnd for that, and keep the refresh in AfterRoomEntered as a fallback for any exit that skips the combat-end hook. The status itself is probably not stored with the run, so after a load it should be set again when the room is entered; that is worth checking once in the game. No saved property is added or renamed, so existing saves keep their shape.

A test should pin the sequence: Active after entering a combat room, Disabled after the owner's first turn start and still Disabled on the second, Normal after the combat ends. A further case should enter a non-combat room with the counter still at 1 and expect Normal. The program already has a fight test that uses this relic by name, and its expected result should hold, because the grant, the upgrade and the target pile are not part of this work. One card elsewhere only asks whether the owner has the relic, which the icon state does not affect.

@@ -3,6 +3,9 @@
  * the owner's hand. The card is given Retain and made free for that combat. AfterRoomEntered arms
  * a saved counter on combat rooms, and AfterPlayerTurnStart spends it, so later turns in the same
  * combat add nothing.
+ *
+ * The icon follows that counter during a combat: it is highlighted while the card is owed and
+ * dimmed once it has been given. Outside combat it always has its normal look.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,6 +58,22 @@
     [SavedProperty]
     private int EVREVEL_triggerCounter = 0;
 
+    /// <summary>
+    /// Matches the icon to the state of the grant. The counter is only consulted in combat, because
+    /// outside it a value of 0 does not mean that the relic has been used, and a value of 1 can be
+    /// left over from a combat that ended before the card was given.
+    /// </summary>
+    private void RefreshStatus(bool inCombat)
+    {
+        if (!inCombat)
+        {
+            Status = RelicStatus.Normal;
+            return;
+        }
+
+        Status = EVREVEL_triggerCounter > 0 ? RelicStatus.Active : RelicStatus.Disabled;
+    }
+
     public override async Task AfterRoomEntered(AbstractRoom room)
     {
         if (room is CombatRoom)
@@ -63,6 +82,8 @@
             // exactly one grant.
             EVREVEL_triggerCounter = 1;
         }
+        // Every room refreshes the icon, so no combat state is carried into a shop or an event.
+        RefreshStatus(room is CombatRoom);
         await Task.CompletedTask;
     }
 
@@ -74,6 +95,8 @@
         // same combat finds it at 0.
         EVREVEL_triggerCounter--;
         Flash();
+        // The icon is dimmed before the awaited add, so it is already right while the card arrives.
+        RefreshStatus(true);
         
         var card = new Mlwqdj();
         CardCmd.Upgrade(card, CardPreviewStyle.HorizontalLayout);
@@ -87,4 +110,12 @@
         var addResult = await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner);
         CardCmd.PreviewCardPileAdd(addResult);
     }
+
+    public override async Task AfterCombatEnd(CombatRoom room)
+    {
+        // The icon returns to normal here rather than at the next room, so it is not still dimmed
+        // while the player picks rewards.
+        RefreshStatus(false);
+        await Task.CompletedTask;
+    }
 }
